The page layout drawing converts 96-DPI pixel values from the page settings into 72-DPI points by writing out the same cast chain, through decimal and back to float, at nearly every site: the logo and footer heights, image offsets, watermark size, text offsets and widths, and table offsets. Plain texts and tables also build their font the same way, line for line. Every new drawing feature has to repeat this, and one mismatched cast could quietly change rounding. The conversion and the font setup should each be written once, and every page should come out exactly as it does today.

Almost every drawing method in this class starts by turning a value from the settings into points. The pattern is always the same. A value that is probably a double, such as Setting.LogoHeight, printImage.Left or printText.Width, is cast to decimal, passed through PixelsToPoints, and cast back to float because iTextSharp wants floats. OnOpenDocument does this twice, and PrintImage twice for its offsets. PrintWatterMark does it twice without the decimal cast, because the image width and height are ints. PrintText does it four times and PrintTable four times.

The noise is not the only problem. The casts carry meaning. Going through decimal keeps the 72/96 factor exact, and the order of the casts decides the rounding. Anyone adding a new positioned element has to copy that chain correctly. If they write a plain float multiplication instead, the result drifts by a rounding step in some cases, and nothing flags it.

PrintText and PrintTable share a second block. Each converts printText.FontSize to points, parses the style with GetFontStyle, and calls BaseFonts.GetFont with the family, the size, the style cast to int, and the colour. The three lines are identical in both methods except for one blank line. Both methods then use the point size again for measuring, PrintText through GetWidthPoint and as the font height, and PrintTable for the column widths.

My plan is to add one protected conversion helper that takes a double number of pixels and returns float points. Its body is exactly the chain the call sites use today, (float)PixelsToPoints((decimal)pixels). I keep the decimal path so the arithmetic stays the same and the result matches the current code to the bit for every double input. I keep PixelsToPoints and PointsToPixels unchanged, because they are protected and a subclass probably relies on them. SeparatorHeight already starts from a decimal constant and keeps calling PixelsToPoints directly.

For the font, I add a private helper that takes the PrintText and returns the Font. It hands the point size back through an out parameter, since both callers need it. That turns three lines into one in each method. GetFontStyle stays as it is, but its comment says that callers cast the result to int. After the change only the new helper does that, so I reword that sentence to stay true.

I considered making the helper return the size and the font together as a tuple, or recomputing the size at each call site. An out parameter keeps the call sites closest to what they read like today, because the local fontSize still exists under the same name. Recomputing would bring back half the duplication I am trying to remove.

I also considered overloads for float and int inputs, so that the helper could take ScaleImage's scaledWidth and scaledHeight too. Those are floats, and today they go straight from float to decimal. That conversion keeps about seven significant digits. Widening them to double first would let the decimal conversion keep up to fifteen digits of the float's binary expansion. The final float could then land one step away, so the helper would not be a pure refactor there. A float overload would in turn make int arguments prefer the float path. I therefore leave the ScaleImage line alone. The new helper takes only double.

The int case in PrintWatterMark is safe with a double parameter. An int converts to double exactly, and an image dimension converts to decimal exactly either way. Take a watermark 400 pixels wide. Today PixelsToPoints(400) gives 300 as a decimal and then 300f. With the helper, 400 becomes 400.0, then 400m, 300m and 300f, which is the same. For setting heights, a LogoHeight of 100 gives 75 points under both versions. The logo rectangle on a page 842 points high still spans 767 to 842.

NaN needs care, because casting NaN to decimal throws. No current call site passes NaN through the conversion. PrintText converts printText.Width only in the branch where Width is not NaN. PrintTable maps a NaN width to 0 before converting. I keep that guard at the call site, written as width.IsNaN() ? 0 : width, and the helper's comment states that NaN is the caller's job. A NaN table width still becomes 0 points, as before, because (decimal)0.0 is 0.

For a fixed-width text with printText.Width of 200, the box width is 150 points both before and after. For a table with tableLeft 40 and tableTop 20, left becomes 30 and top 15 in both versions. PrintTable then assigns the float back into its double width parameter, exactly as it does now.

One assumption should be checked. printText.FontSize and Setting.LogoHeight are cast to decimal today, which means they are not decimal already. They are most likely double, given that Left, Top and Width clearly are, because IsNaN is called on them and they are passed as double parameters. If FontSize were a float, widening it to double could in theory shift a fractional size by a rounding step. Font sizes in these settings are very likely whole numbers, which convert exactly on either path. Still, the type should be confirmed before I trust the equivalence blindly.

Nothing a caller can see changes. The events, the public rectangles, IsOnlyMain, and the protected conversion methods keep their names and behaviour. Texts, tables, images and the watermark are placed at the same coordinates, and the exception handling in OnStartPage is untouched. The licence-dependent watermark check in PrintLayout stays exactly where and how it is.

A test should pin the helper against the old chain for a spread of values: whole pixels such as 20 and 100, fractional ones such as 12.5 and 33.3, zero, and a negative offset. It should compare bit for bit with (float)PixelsToPoints((decimal)x). A rendering test that lays out one text with a fixed width, one right-aligned non-static text, one table with a NaN width and one image at a fractional offset should produce identical content streams before and after the change.

@@ -70,8 +70,8 @@
         {
             // For example, a LogoHeight of 100 px becomes 75 points, so on an A4 page 842 points
             // high the logo area spans 767 to 842.
-            float logoHeight = (float)PixelsToPoints((decimal)Setting.LogoHeight);
-            float footHeight = (float)PixelsToPoints((decimal)Setting.FootHeight);
+            float logoHeight = ToPoints(Setting.LogoHeight);
+            float footHeight = ToPoints(Setting.FootHeight);
             LogoSize = new Rectangle(document.PageSize.Left, document.PageSize.Top - logoHeight, document.PageSize.Right, document.PageSize.Top);
             FootSize = new Rectangle(document.PageSize.Left, document.PageSize.Bottom, document.PageSize.Right, document.PageSize.Bottom + footHeight);
             // The main area lies between the footer top plus the separator and the logo bottom.
@@ -168,11 +168,11 @@
                 Image img = Image.GetInstance(ms);
                 ScaleImage(img, printImage, original);
 
-                float pdfLeft = (float)PixelsToPoints((decimal)printImage.Left);
+                float pdfLeft = ToPoints(printImage.Left);
                 // Offsets run downward from the area's top-left corner while PDF y grows upward,
                 // so the image's bottom edge is the area top minus the offset minus the scaled
                 // height.
-                float pdfTop = (float)PixelsToPoints((decimal)printImage.Top) + img.ScaledHeight;
+                float pdfTop = ToPoints(printImage.Top) + img.ScaledHeight;
                 img.SetAbsolutePosition(rectangle.Left + pdfLeft, rectangle.Top - pdfTop);
                 img.Alignment = Image.UNDERLYING;
                 content.AddImage(img);
@@ -197,8 +197,8 @@
                 Height = Double.NaN
             };
 
-            float watermarkWidth = (float)PixelsToPoints(watermark.Width);
-            float watermarkHeight = (float)PixelsToPoints(watermark.Height);
+            float watermarkWidth = ToPoints(watermark.Width);
+            float watermarkHeight = ToPoints(watermark.Height);
             float pageWidth = document.PageSize.Width;
             float pageHeight = document.PageSize.Height;
 
@@ -283,17 +283,14 @@
             {
                 return;
             }
-            float fontSize = (float)PixelsToPoints((decimal)printText.FontSize);
-            FontStyle fontStyle = GetFontStyle(printText);
-
-            Font font = BaseFonts.GetFont(printText.FontFamily, fontSize, (int)fontStyle, printText.FontColor);
+            Font font = ResolveFont(printText, out float fontSize);
             // Measured on the whole text before any line split; used below for a single line's box
             // width and alignment.
             float fontWidth = font.BaseFont.GetWidthPoint(formatedText, fontSize);
             float fontHeight = fontSize;
 
-            float left = (float)PixelsToPoints((decimal)textLeft);
-            float top = (float)PixelsToPoints((decimal)textTop);
+            float left = ToPoints(textLeft);
+            float top = ToPoints(textTop);
 
             // Multiline text
             string[] lines = formatedText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -338,7 +335,7 @@
             {
                 // A fixed width in pixels becomes the box width, and ColumnText aligns the text
                 // inside it.
-                fontWidth = (float)PixelsToPoints((decimal)printText.Width);
+                fontWidth = ToPoints(printText.Width);
             }
 
             float phraseLeft = rect.Left + left;
@@ -370,11 +367,22 @@
             if (!string.IsNullOrEmpty(printText.FontStyle))
             {
                 // A failed parse leaves Regular (0). System.Drawing's Bold 1, Italic 2, Underline
-                // 4 and Strikeout 8 match iTextSharp's style flags, which is why callers cast the
-                // result to int.
+                // 4 and Strikeout 8 match iTextSharp's style flags, which is why ResolveFont casts
+                // the result to int.
                 Enum.TryParse(printText.FontStyle, out fontStyle);
             }
             return fontStyle;
+        }
+
+        /// <summary>
+        /// Builds the font of a text or table entry and hands back its size in points, which the
+        /// callers also need for measuring.
+        /// </summary>
+        private Font ResolveFont(PrintText printText, out float fontSize)
+        {
+            fontSize = ToPoints(printText.FontSize);
+            FontStyle fontStyle = GetFontStyle(printText);
+            return BaseFonts.GetFont(printText.FontFamily, fontSize, (int)fontStyle, printText.FontColor);
         }
 
         private void PrintTable(PdfContentByte canvas, PrintText printText, string table, double tableLeft, double tableTop, double width, Rectangle rect)
@@ -398,13 +406,11 @@
             {
                 return;
             }
-            float fontSize = (float)PixelsToPoints((decimal)printText.FontSize);
-            FontStyle fontStyle = GetFontStyle(printText);
-            Font font = BaseFonts.GetFont(printText.FontFamily, fontSize, (int)fontStyle, printText.FontColor);
-            float left = (float)PixelsToPoints((decimal)tableLeft);
-            float top = (float)PixelsToPoints((decimal)tableTop);
+            Font font = ResolveFont(printText, out float fontSize);
+            float left = ToPoints(tableLeft);
+            float top = ToPoints(tableTop);
             // A NaN width becomes 0; the value is only used when printText.Width is set.
-            width = (float)PixelsToPoints(width.IsNaN() ? 0 : (decimal)width);
+            width = ToPoints(width.IsNaN() ? 0 : width);
             float padding = 0;
 
             float phraseLeft = rect.Left + left;
@@ -469,5 +475,12 @@
         /// </summary>
         protected decimal PixelsToPoints(decimal pixels) => pixels * 72m / 96m;
         protected decimal PointsToPixels(decimal points) => points * 96m / 72m;
+
+        /// <summary>
+        /// Converts a pixel value from the settings to points as the float iTextSharp expects. The
+        /// value still goes through decimal, so the result matches PixelsToPoints exactly; NaN has
+        /// to be handled by the caller, because it cannot be converted to decimal.
+        /// </summary>
+        protected float ToPoints(double pixels) => (float)PixelsToPoints((decimal)pixels);
     }
 }
